The incoming-event tests only prove that messages survive the binary protobuf wire. The same messages are also exchanged and inspected as protobuf JSON. That path encodes 64-bit integers as strings, bytes as base64 and enums by name, and nothing here checks that it parses back to an equal message. A mismatch between the SDK's field or enum names and the JSON parser would therefore go unnoticed. Each existing scenario should also run through a JSON text round trip, with its existing assertions applied to the JSON-decoded copy. The test names and the binary checks stay as they are.

Every test funnels its message through RoundTrip. Today that helper serializes the message to bytes, parses them with a fresh MessageParser, asserts equality and checks that CalculateSize matches the re-serialized length. It then returns the parsed copy, so the field checks that follow read decoded data rather than the original object. That design is sound, but it covers only one encoding. The ToString assertions touch JSON only as output: they look for substrings like "\"MOTION\"" or "satSignal" in the text and never parse that text back.

The gap matters because protobuf JSON does things the binary wire does not. 64-bit integer fields are written as quoted decimal strings. Bytes fields become base64. Enums are written by name and must be matched back to a number. Field names go through the JSON name mapping, and this SDK's naming is visibly mixed: the ScanResult test expects "\"Rssi\":-90", with a capital R, while Event fields appear as lowerCamel. A message could pass every binary check and still fail to parse back from JSON, for example if a name did not map back or a value was lost in the string form of a large integer.

The smallest change that closes this follows the pattern the file already has. RoundTrip already owns the "encode, decode, compare, hand back the decoded copy" contract. So I give it an optional throughJson parameter, defaulting to false so the current call shape keeps its meaning. When it is set, the binary copy is formatted with JsonFormatter.Default and parsed back with JsonParser.Default.Parse<T>. That copy must equal the original and report the same CalculateSize, and it becomes the return value. Both types live in Google.Protobuf, which the file already imports, so no new using is needed. Parse<T> requires T : IMessage, new(), and the helper's existing constraint of IMessage<T>, new() already satisfies that.

I considered a separate JSON-only test per message type. That would duplicate every message construction and split the assertions across two places that could drift apart. Turning each [Fact] into a [Theory] with InlineData(false) and InlineData(true) is better: the same message and the same assertions run once per encoding. Everything after the RoundTrip call, including the Decode checks and the ToString name checks, then applies to the JSON-decoded copy too. The test names stay, so nothing that filters tests by name loses them.

Formatting the binary copy rather than the original is deliberate. The JSON leg then runs on data that has already crossed the wire, which is what a consumer converting a received event to JSON would hold. Equality is still asserted against the original message, so a fault in either leg shows up.

Take the ScanResult case as a concrete input. Its first BleItem carries Data = [1, 2, 250]. On the binary path those three bytes are copied as a length-delimited field and come back unchanged. On the JSON path they become the base64 text "AQL6" and must be decoded back to 1, 2, 250. The existing check that parsed.Items[0].Data equals { 1, 2, 250 } now guards exactly that decode in the true case, with no new code. The second item, { Rssi = -90 }, has every other field at its default. JSON omits those defaults, and the parser must restore them, or message equality fails.

Addresses are the other sensitive value. 0xA1B2C3D4E5F6 and 0xFFEEDDCCBBAA do not fit in 32 bits, so the field is probably a 64-bit type. In JSON it is then written as a quoted decimal string. Message equality already covers it, but an explicit comparison of the address on the original and on the parsed copy makes a failure point straight at the field. Comparing the two properties also keeps both sides the same type. Comparing against the hex literal would pit a long constant against what may be an unsigned property, and Assert.Equal's type inference cannot reconcile those. I add that comparison to the Event test for the Bluetooth scan entry and to the ScanResult test for the first item.

The timestamps go through the same path. Shock stores EncodeMs output in EventTimeMs, and the other kinds store Encode output. If those fields are 64-bit, they also travel as JSON strings, so Assert.Equal(Time, EventTimeDecoder.Decode(...)) in the true case shows that the encoded instant survives the text form. The comment above the Event message still describes how the times are encoded, and it stays true.

The ToString assertions keep working in both modes. They run on whatever RoundTrip returns, and the JSON-decoded copy has the same fields and values as the binary one, so its diagnostic text contains the same names. GNSS keeps its "\"FIX_3D\"" and "satSignal" checks. Ppes keeps "\"REMOVED\"" and its descriptor name check. ScanResult keeps "\"Rssi\":-90" and the ordering NotEqual check, which does not depend on RoundTrip at all.

There are edge cases I have checked against the data in these tests. None of the messages uses NaN or infinite floats, which JSON writes as special strings. None sets an enum number outside the defined names, which the formatter would write as a bare number. Negative values such as Rssi -71, AvgCurr -120, TimeOffset -3 and Lon -376173000 are plain JSON numbers, and they must come back with their sign. The existing Lon and Rssi checks now pin that in both modes.

The header comment and the RoundTrip summary both describe a binary-only round trip, so I reword them to cover the per-encoding runs and the JSON leg. Inside the helper, a short comment explains why the text is parsed back rather than inspected: the point is to exercise the 64-bit string, base64 and enum-name paths.

What the new cases pin down is this. For each of the four message families, the protobuf JSON produced by the standard formatter parses back through the standard parser into a message equal to the original. The decoded copy yields the same field values, timestamps and diagnostic text as the binary copy. No existing assertion is removed or loosened. The binary run is still the false case of each theory and performs exactly the checks it did before.

@@ -1,7 +1,8 @@
 /*
- * Checks that the SDK's protobuf incoming-event messages serialize and parse back unchanged, and
- * that their text form shows field and enum names. Each test builds a message, passes it through
- * RoundTrip, then checks chosen values on the parsed copy and in its ToString text.
+ * Checks that the SDK's protobuf incoming-event messages serialize and parse back unchanged, both
+ * in binary and as protobuf JSON, and that their text form shows field and enum names. Each test
+ * runs once per encoding: it builds a message, passes it through RoundTrip, then checks chosen
+ * values on the parsed copy and in its ToString text.
  * EventTimeDecoder is also checked: a fixed instant must survive its encoding and come back equal.
  */
 using Google.Protobuf;
@@ -20,19 +21,32 @@
 
     /// <summary>
     /// This serializes the message, parses the bytes with a fresh parser, and asserts value
-    /// equality. It also asserts that CalculateSize matches the re-serialized length. It returns
-    /// the parsed copy so that later checks read decoded data, not the original object.
+    /// equality. It also asserts that CalculateSize matches the re-serialized length. When
+    /// throughJson is set, the binary copy is then formatted as protobuf JSON and parsed back,
+    /// and that copy must equal the original as well. It returns the last parsed copy so that
+    /// later checks read decoded data, not the original object.
     /// </summary>
-    private static T RoundTrip<T>(T message) where T : IMessage<T>, new()
+    private static T RoundTrip<T>(T message, bool throughJson = false) where T : IMessage<T>, new()
     {
         var parsed = new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
         Assert.Equal(message, parsed);
         Assert.Equal(message.CalculateSize(), parsed.ToByteArray().Length);
-        return parsed;
+        if (!throughJson)
+            return parsed;
+
+        // JSON writes 64-bit integers as strings, bytes as base64 and enums by name, so those
+        // paths are exercised by parsing the text back rather than by inspecting it.
+        var json = JsonFormatter.Default.Format(parsed);
+        var fromJson = JsonParser.Default.Parse<T>(json);
+        Assert.Equal(message, fromJson);
+        Assert.Equal(message.CalculateSize(), fromJson.CalculateSize());
+        return fromJson;
     }
 
-    [Fact]
-    public void Event_with_every_kind_of_data_survives_the_wire_and_names_them()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Event_with_every_kind_of_data_survives_the_wire_and_names_them(bool throughJson)
     {
         // Shock stores its time through EncodeMs in EventTimeMs, while the other kinds take the
         // value from Encode. Both are decoded back below.
@@ -54,7 +68,11 @@
             ShockRaw = { new ShockDataRaw { EventTimeMs = 5, PeriodUs = 250, FullscaleLinear = 16, FullscaleAngle = 2000, RawData = { new ShockDataRaw.Types.RawData { X = -1, Ay = 9 } } } },
         };
 
-        var parsed = RoundTrip(ev);
+        var parsed = RoundTrip(ev, throughJson);
+
+        // The scan address does not fit in 32 bits, so on the JSON path it travels as a string
+        // and must come back as the same number.
+        Assert.Equal(ev.BleScan[0].ScanInfo[0].Address, parsed.BleScan[0].ScanInfo[0].Address);
 
         // Negative Rssi and AvgCurr values are read back to show that signed values keep their
         // sign.
@@ -70,8 +88,10 @@
             Assert.Contains(name, text);
     }
 
-    [Fact]
-    public void Gnss_points_and_satellites_survive_the_wire()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Gnss_points_and_satellites_survive_the_wire(bool throughJson)
     {
         var gnss = new GNSS
         {
@@ -79,7 +99,7 @@
             Sats = { new GNSS.Types.SatInfo { FixMode = GNSS.Types.SatInfo.Types.FixMode.Fix3D, SatsInView = 12, SatsUsed = 9, SatSignal = -140, SatAzimuth = 180, SatElevation = 45 } },
         };
 
-        var parsed = RoundTrip(gnss);
+        var parsed = RoundTrip(gnss, throughJson);
 
         // The negative longitude must come back exactly after the round trip.
         Assert.Equal(-376_173_000, parsed.Data[0].Lon);
@@ -87,21 +107,25 @@
         Assert.Contains("satSignal", parsed.ToString());
     }
 
-    [Fact]
-    public void Ppes_survive_the_wire_under_their_own_descriptor()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Ppes_survive_the_wire_under_their_own_descriptor(bool throughJson)
     {
         // The repeated field is exposed as Ppes_ because a field may not share its message's C#
         // class name. The descriptor name stays "Ppes".
         var ppes = new Ppes { EventTime = 9, Ppes_ = { new Ppes.Types.Ppe { TypeId = 3, Status = Ppes.Types.Ppe.Types.Status.Removed } } };
 
-        var parsed = RoundTrip(ppes);
+        var parsed = RoundTrip(ppes, throughJson);
 
         Assert.Equal("Ppes", Ppes.Descriptor.Name);
         Assert.Contains("\"REMOVED\"", parsed.ToString());
     }
 
-    [Fact]
-    public void Scan_result_with_ble_items_survives_the_wire()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scan_result_with_ble_items_survives_the_wire(bool throughJson)
     {
         var scan = new ScanResult
         {
@@ -113,9 +137,12 @@
             },
         };
 
-        var parsed = RoundTrip(scan);
+        var parsed = RoundTrip(scan, throughJson);
 
+        // On the JSON path the payload goes through base64 and the address through a string, so
+        // both are read back from the decoded copy.
         Assert.Equal(new byte[] { 1, 2, 250 }, parsed.Items[0].Data);
+        Assert.Equal(scan.Items[0].Address, parsed.Items[0].Address);
         // Repeated fields compare in order, so the same two items swapped give a message that is
         // not equal.
         Assert.NotEqual(scan, new ScanResult { EventTime = 77, Items = { scan.Items[1], scan.Items[0] } });
